Every shapefile test works on one fixed ground grid of 5 by 5 points. So the readback, import and triangulation checks are each pinned to a single count: 25 points and 32 triangles. A mistake that only shows on other grid sizes would pass unnoticed. That includes the smallest grid, one square that must split into two triangles. The grid helper should take its size as an option, keeping 5 by 5 when none is given. The readback, import and contour checks should then run over several sizes and work out their expected counts and values from that size.

GroundPoints builds a DataGridView with a hard-coded 25 rows. It places them with i % 5 and i / 5 at 150 m spacing, and each point's elevation rises 1 m for every 10 m east. The tests that read this file back then assert on fixed numbers. GridPointsReadBackWithTheirValues looks at row 24 and expects 260 for the elevation. ShapefileImportListsItsTable expects 25 rows. The contour test expects 32 triangles times four vertices. Each number is true for exactly one grid.

The triangle count is the weakest of these. 32 follows from a rule that holds for any triangulation of a point set: 2n − 2 − h triangles for n points with h on the hull. A 5 by 5 grid has 25 points and 16 on the hull, so 50 − 2 − 16 = 32. The same rule for a side × side grid reduces to 2·(side − 1)², two triangles per cell. A triangulation that miscounted cells, or dropped the last row or column, could still happen to produce 32 on one size and never be caught.

I want GroundPoints to take an optional side that defaults to 5. The loop then runs side × side rows, and x and y use i % side and i / side. The default keeps every existing call, and any other test that probably calls GroundPoints() with no argument, producing the same 25 points with the same values. I considered writing a second helper for small grids, but that would duplicate the column setup and the Save call. One parameter is all the variation needed. The doc comment has to stop promising "A 5 x 5 grid" and say what the side means.

GridPointsReadBackWithTheirValues becomes a Theory over sides 2, 4 and 5. Its expectations are derived from side. The row count is side × side. The last point sits at 424400 + (side − 1)·150 east and 4243900 + (side − 1)·150 north. Its elevation is 200 + (side − 1)·15 as a float, and its SurveyedBy is "team " + (side·side − 1) % 2. For side 5 this gives exactly the old values: 25 rows, 424400 + 600, 260f and "team 0". No check is loosened. For side 4 the last row is index 15, so it expects 424850, 4244350, 245f and "team 1". That also proves the alternating text column survives on an odd index.

ShapefileImportListsItsTable gets the same treatment over sides 3 and 5. The table name stays "ground.shp" because the helper still writes to that file name. The row count becomes side × side, so 9 and 25.

For triangulation I add a new Theory over sides 2, 3 and 4. It writes the grid, runs btnContour through Answer with the same two file dialogs the big contour test answers, and reads the triangles back. It expects (side − 1)² · 2 · 4 rows and every Elevation within 200 to 200 + (side − 1)·15. Side 2 is the interesting edge. Its four points are cocircular, so a Delaunay step has two equally valid diagonals, but either choice gives 2 triangles and 8 rows. Side 3 gives 8 triangles and 32 rows with elevations up to 230. Side 4 gives 18 triangles and 72 rows up to 245.

I keep the new case apart from ContourFileIsTriangulatedThenDrawnAndFramed. That test goes on to draw, frame and sample pixels, and its numbers depend on the 5 by 5 terrain. The landscape page, the 211 m ground at 100 m along and the Cells rectangles all assume that extent. The new test only checks the triangulation output and needs no page settings. It follows the existing pattern of calling NewSection again after GroundPoints, because GroundPoints creates its own section first.

The Assert.InRange calls mix a float actual with int bounds, the same way the existing test passes 200 and 260. Type inference settles on float because int converts implicitly. The computed upper bound 200 + (side − 1)·15 therefore needs no cast.

@@ -14,17 +14,18 @@
     public class ShapefileTests
     {
         /// <summary>
-        /// A 5 x 5 grid of ground points around the section, rising 1 m for every 10 m east.
+        /// A side x side grid of ground points around the section, 150 m apart and rising 1 m
+        /// for every 10 m east; 5 x 5 unless another side is given.
         /// </summary>
-        internal static string GroundPoints()
+        internal static string GroundPoints(int side = 5)
         {
             NewSection();
             var grid = new DataGridView();
             foreach (var (name, type) in new[] { ("id", typeof(int)), ("X", typeof(double)), ("Y", typeof(double)), ("ELEVATION", typeof(double)), ("SurveyedBy", typeof(string)) })
                 grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, ValueType = type });
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < side * side; i++)
             {
-                double x = 424400 + i % 5 * 150, y = 4243900 + i / 5 * 150;
+                double x = 424400 + i % side * 150, y = 4243900 + i / side * 150;
                 grid.Rows.Add(i + 1, x, y, 200 + (x - 424400) / 10, "team " + i % 2);
             }
             string path = TempFile("ground.shp");
@@ -32,18 +33,21 @@
             return path;
         }
 
-        [Fact]
-        public void GridPointsReadBackWithTheirValues()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void GridPointsReadBackWithTheirValues(int side)
         {
-            string path = GroundPoints();
+            string path = GroundPoints(side);
             DataTable table = CompositionRoot.Resolve<IShapeFileExport>().ReadFromShapeFilePoint(path);
-            Assert.Equal(25, table.Rows.Count);
-            DataRow last = table.Rows[24];
-            Assert.Equal(424400 + 4 * 150, (double)last["XCoordinate"]);
-            Assert.Equal(4243900 + 4 * 150, (double)last["YCoordinate"]);
-            Assert.Equal(260f, (float)last["ELEVATION"]);
+            Assert.Equal(side * side, table.Rows.Count);
+            DataRow last = table.Rows[side * side - 1];
+            Assert.Equal(424400 + (side - 1) * 150, (double)last["XCoordinate"]);
+            Assert.Equal(4243900 + (side - 1) * 150, (double)last["YCoordinate"]);
+            Assert.Equal(200f + (side - 1) * 15, (float)last["ELEVATION"]);
             // dBASE keeps ten characters of a field name.
-            Assert.Equal("team 0", last["SurveyedBy"]);
+            Assert.Equal("team " + (side * side - 1) % 2, last["SurveyedBy"]);
         }
 
         [Fact]
@@ -95,6 +99,23 @@
             box.Paint();
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SmallerGridsTriangulateToTwoTrianglesPerCell(int side)
+        {
+            string points = GroundPoints(side);
+            string contour = TempFile("contour.shp");
+            var files = new SectionFileToolbar { SectionControl = NewSection() };
+            Answer(() => Click(files, "btnContour"), FileName(points), FileName(contour));
+
+            DataTable triangles = CompositionRoot.Resolve<IShapeFileExport>().ReadFromShapeFilePoint(contour);
+            // Every grid cell splits into two triangles, each a closed ring of four vertices.
+            Assert.Equal((side - 1) * (side - 1) * 2 * 4, triangles.Rows.Count);
+            Assert.All(triangles.Rows.Cast<DataRow>(), row => Assert.InRange((float)row["Elevation"], 200, 200 + (side - 1) * 15));
+        }
+
         /// <summary>A polygon shapefile of the given cells, each 230 m high.</summary>
         static string Cells(string name, System.Collections.Generic.IEnumerable<RectangleF> cells)
         {
@@ -115,14 +136,16 @@
             return path;
         }
 
-        [Fact]
-        public void ShapefileImportListsItsTable()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ShapefileImportListsItsTable(int side)
         {
-            string points = GroundPoints();
+            string points = GroundPoints(side);
             var box = NewSection();
             Answer(() => Click(new SectionFileToolbar { SectionControl = box }, "btnImport"), FileName(points));
             Assert.Equal("ground.shp", box.DataList.Single().TableName);
-            Assert.Equal(25, box.DataList.Single().DataSource.Rows.Count);
+            Assert.Equal(side * side, box.DataList.Single().DataSource.Rows.Count);
             Apply(box, p => Assert.Equal(new object[] { "ground.shp" }, p.cmbDrillHoleTable.Items.Cast<object>()));
         }
 
